The objective-section tests only ever log in at 30 wpm because the start-up helper hard-codes that speed. The check that a load retires its set is therefore proven for one speed only, and its only evidence for 40 wpm is that nothing there was touched. A login at 40 wpm should get its own test. It should confirm that the exam opens on question 1 of that speed's first set, that only that set is retired, and that another active set and every 30 wpm question stay active. Tests need a simple way to start at either speed.

Today the `StartObjective` helper builds a fresh database, runs any extra SQL and then always calls `Exam.Login("30", lang)` before opening `frmMCQ`. The header comment also says the file covers the objective section at 30 wpm. No test can start the exam at another speed without copying those three lines. So the speed-specific part of the set rotation is checked from one side only. The rotation test proves that a 30 wpm load leaves the 40 wpm questions alone. Nothing proves that a 40 wpm load picks a 40 wpm set, retires that set, and leaves 30 wpm alone.

I want a second start-up path that takes the speed. I could add a `speed` parameter to `StartObjective` itself, but its last parameter is `params string[] extraSql`, and a new optional string placed before it would rebind existing calls. `StartObjective("English", secondSet)` would quietly pass the SQL text as the speed. Putting the speed first would turn `StartObjective("Marathi")` into a speed of "Marathi". Instead I keep `StartObjective` with its signature unchanged and make it delegate to a new `StartObjectiveAt(speed, lang, extraSql)`. Every existing call keeps binding exactly as now. The 30 wpm default lives in one line, and the fresh-database comment moves with the body it describes.

The new test needs a second active set at 40 wpm. The rotation test shows why. When the set being loaded is the last active one, every set becomes active again. So with only one set per speed, a load would probably leave nothing Deactive and the retirement would not be observable. The existing `secondSet` string copies the 30 wpm questions as set 2. It is hard-wired to `wpmc = 30`, so I turn it into a small `SecondSet(int wpm)` helper that appends the speed to the same text. For 30 it produces exactly the string the rotation test builds now, ending in "WHERE wpmc = 30;". That test then declares `string secondSet = SecondSet(30);` and its assertions stay as they are. The comment that described the copy moves onto the helper and is reworded for any speed, so it stays true.

The new test starts at "40" in English with `SecondSet(40)`. It asserts `frmMCQ.section` is 1, `SrNum` is "1" and `label1` reads "Q. 1", the same facts the Marathi test pins for 30 wpm. It also checks that `txt_Question` does not contain the "Set two: " prefix, so the first set is the one shown. On the database side, set 1 at 40 wpm must be "Deactive" and the copied set 2 at 40 wpm must still be "Active". The count of Deactive questions at 30 wpm must be 0L, the long that SQLite returns for COUNT.

Here is what I expect for one input. Starting at 40 with set 2 copied, the first load should behave like the 30 wpm case in the rotation test. Set 1 is taken because set 2 is also active, so set 1 is not the last active one and nothing is reset. The query for `wpmc = 40 AND Number = 1` gives "Deactive", and the one for `Number = 2` gives "Active". The mirror case is `StartObjective()` with no arguments. Today it logs in at "30" in English with an empty extra-SQL array, and after the change it reaches `Exam.Login("30", "English")` with the same empty array, so nothing changes there.

I deliberately make no assertions about question texts or option labels at 40 wpm, and none about `tb_mail` rows at that speed. I do not know the shipped content for those, and guessing texts would make the test brittle. The rotation test's comment says 40 wpm questions exist in the shipped script, which is all this test relies on. Whether set selection runs in ascending `Number` order at 40 wpm as it evidently does at 30 still has to be checked when the test first runs. If it does not, that is exactly what the test is for.

The header comment has to change, because the file will no longer cover only 30 wpm. I reword its first sentence to say the tests mostly run at 30 wpm with one check at 40, and leave the rest of the paragraph alone.

No existing assertion is dropped or loosened. The rotation test keeps every query and expected value. The Marathi, answer-recording and blank-option tests keep using `StartObjective` unchanged. The new test sits between the rotation test and the answer-recording test so the two set-rotation tests read together.

@@ -1,5 +1,6 @@
 /*
- * Covers the objective section at 30 wpm. Login opens frmMCQ on question 1 of the active set in
+ * Covers the objective section, mostly at 30 wpm with one check at 40 wpm. Login opens frmMCQ on
+ * question 1 of the active set in
  * the chosen language, and answers are kept in frmMCQ's static ansid fields for each language. The
  * tests move between questions with button1, button2 and the numbered lblbtn handlers. One test
  * also queries the database to check how a load retires its set and when every set becomes active
@@ -15,11 +16,24 @@
     {
         static Form StartObjective(string lang = "English", params string[] extraSql)
         {
+            return StartObjectiveAt("30", lang, extraSql);
+        }
+
+        static Form StartObjectiveAt(string speed, string lang, params string[] extraSql)
+        {
             // Extra SQL runs after the shipped script, so a test can add rows to the fresh
             // database before login reads it.
             Exam.NewDatabase(extraSql);
-            Exam.Login("30", lang);
+            Exam.Login(speed, lang);
             return Exam.Open("frmMCQ");
+        }
+
+        // Copies every question of the given speed as set number 2 with status Active, prefixing
+        // each question so the second load can be told apart.
+        static string SecondSet(int wpm)
+        {
+            return "INSERT INTO tbMcqQuestions (Number, wpmc, MCQ_Status, questionE, EnglishA, EnglishB, EnglishC, EnglishD, EnglishAns) "
+                + "SELECT 2, wpmc, 'Active', 'Set two: ' || questionE, EnglishA, EnglishB, EnglishC, EnglishD, EnglishAns FROM tbMcqQuestions WHERE wpmc = " + wpm + ";";
         }
 
         [Fact]
@@ -40,10 +54,7 @@
         [Fact]
         public void EachLoadRetiresItsSetAndTheLastActiveSetBringsAllBack()
         {
-            // Copies every 30 wpm question as set number 2 with status Active, prefixing each
-            // question so the second load can be told apart.
-            string secondSet = "INSERT INTO tbMcqQuestions (Number, wpmc, MCQ_Status, questionE, EnglishA, EnglishB, EnglishC, EnglishD, EnglishAns) "
-                + "SELECT 2, wpmc, 'Active', 'Set two: ' || questionE, EnglishA, EnglishB, EnglishC, EnglishD, EnglishAns FROM tbMcqQuestions WHERE wpmc = 30;";
+            string secondSet = SecondSet(30);
             StartObjective("English", secondSet);
             // Loading set 1 at 30 wpm in English retired that set and the English mail of the same
             // speed. The Hindi mail and all 40 wpm questions stay active.
@@ -62,6 +73,22 @@
             Assert.StartsWith("Set two: ", Exam.Get<TextBox>(mcq, "txt_Question").Text);
             Assert.Equal(0L, Exam.Query("SELECT COUNT(*) FROM tbMcqQuestions WHERE MCQ_Status = 'Deactive'"));
             Assert.Equal(0L, Exam.Query("SELECT COUNT(*) FROM tb_speedpasg WHERE S_Status = 'Deactive'"));
+        }
+
+        [Fact]
+        public void LoginAtFortyWpmRetiresOnlyTheFortyWpmSet()
+        {
+            Form mcq = StartObjectiveAt("40", "English", SecondSet(40));
+
+            Assert.Equal(1, frmMCQ.section);
+            Assert.Equal("1", frmMCQ.SrNum);
+            Assert.Equal("Q. 1", Exam.Get<Label>(mcq, "label1").Text);
+            Assert.DoesNotContain("Set two: ", Exam.Get<TextBox>(mcq, "txt_Question").Text);
+            // Loading set 1 at 40 wpm retires that set only; the copied set 2 and every 30 wpm
+            // question stay active.
+            Assert.Equal("Deactive", Exam.Query("SELECT DISTINCT MCQ_Status FROM tbMcqQuestions WHERE wpmc = 40 AND Number = 1"));
+            Assert.Equal("Active", Exam.Query("SELECT DISTINCT MCQ_Status FROM tbMcqQuestions WHERE wpmc = 40 AND Number = 2"));
+            Assert.Equal(0L, Exam.Query("SELECT COUNT(*) FROM tbMcqQuestions WHERE wpmc = 30 AND MCQ_Status = 'Deactive'"));
         }
 
         [Fact]
